A mistyped command line kills the whole headless run instead of saying what is wrong with it. Leaving out a word ("press 100", "wait", "key") goes past the end of the words. A word that is not a number ("wait soon", "drag 1,5 x") or not a key name ("key Spacebar") throws a bare parse exception with nothing to show which line caused it. Each of these should come back as a short printed message naming the command and the faulty word, the way "click" already answers for an unknown button. The session should carry on, and no frame should run for the rejected line.

Run splits the line into words and switches on the first one. The arguments are read without any check. Number(i) calls float.Parse on words[i] directly. Each case indexes words[1], words[2] or words[3] as it needs them. The key case calls Enum.Parse<KeyCode>. The only command that already answers bad input politely is click, which returns "no button X" or "X is not shown and can't be pressed". Every other mistake in a known command becomes an exception. "press 100" fails with an index out of range. "wait abc" fails with a FormatException. "key Foo" fails with an ArgumentException. None of these messages says which command line was at fault, and presumably the caller's read loop gets no further.

Two separate faults need handling: a word that is missing, and a word that is there but malformed. I handle the count before the switch. One small switch expression maps each command to the number of words it needs after its name. wait, click and key need one, press and drag need two, send needs three, and everything else needs none. If fewer words are present, Run returns "press needs 2 arguments, got 1". Doing this once up front is better than guarding every words[i] access inside the cases. It also covers send and click, which index words without parsing anything. Unknown commands map to zero, so they still reach the default branch and produce "unknown command: ..." exactly as now. Extra words stay ignored as before. send in particular keeps taking only words[1] to words[3], so no line that works today starts failing.

For malformed numbers, Number cannot simply return an error, because it is a local function used inside expressions. I replace it with IsNumber(i, out value), which wraps float.TryParse, and NotNumber(i), which builds "press: 'abc' is not a number". I keep the invariant culture. I also pass NumberStyles.Float | NumberStyles.AllowThousands, because that is the style float.Parse uses when no style is given. Inputs like "1e3" or "1,000" therefore parse exactly as before. I considered wrapping the whole switch in a try/catch for FormatException. That would swallow exceptions thrown from inside Host.Frame or a button's onClick, and those are real failures in the game, not typing mistakes. The checks belong at the parsing points only.

press and drag each need two numbers, and each would bind out variables. Locals declared in different switch sections share one scope, so two sections each declaring out var x would clash. I merge the two into one section that checks word 1, then word 2, and then calls Host.Press or Host.Drag depending on words[0]. The order is the same as before: the first coordinate is examined first. If both are bad, the message names the first one, just as the first float.Parse would have thrown on it. wait binds its own seconds variable and uses it in the rounding loop in place of Number(1). Its comment about rounding and stopping early on quit stays true.

For key, Enum.TryParse<KeyCode> replaces Enum.Parse. Without the ignoreCase flag it is case-sensitive, as Enum.Parse is. Both accept the same numeric and named forms, so a key that works now still works. A failed parse returns "key: no key named Foo".

Every error path returns before the switch ends. The trailing Host.Frame() is therefore skipped for rejected lines. That matches click's "no button" path and means a typo never advances the simulation. The comment saying each acting command gets one frame stays accurate, because a rejected line acts on nothing. I also extend the header comment and Run's summary to say that a malformed line is answered with a message.

Two examples. "press 100" today reads words[2] and throws an index out of range. With the count check it returns "press needs 2 arguments, got 1" and runs no frame. "wait 0.5x" today throws a FormatException from float.Parse. Now IsNumber(1) fails and the result is "wait: '0.5x' is not a number". "wait 0.5" is unchanged: it parses to 0.5, rounds 0.5 / Host.FrameTime and runs that many frames.

There are edge cases. Text after '#' is still cut before splitting, so "key # Space" is a key with no argument and gets the count message, not a lookup of "#". An empty line still returns "" before any check. "show" and "release" need nothing, so they pass straight through. A negative wait still parses and runs zero frames, as before. I leave that alone, because it is not a parsing error.

Tests can call Run with these lines and compare strings directly, since Run's results are concatenated. They should cover "press 1", "send a b", "drag 1 x", "key Nope" and "wait" against their exact messages. They should also confirm that a following "show" reports an unchanged scene, which shows no frame ran. Existing lines such as "press 100 200 # tap" and "wait 0.5" must still return "".

@@ -2,7 +2,8 @@
  * Runs the game headlessly from text commands: it registers scene 0's builder, loads the scene and
  * steps one frame, then turns each command line into input, a message or a button click followed
  * by a frame, and can print the live scene as text. Scene.Buttons is filled while the scene is
- * built, and both clicks and the printout read from that table.
+ * built, and both clicks and the printout read from that table. A line with a missing word, a
+ * word that is no number or an unknown key name is answered with a message, and no frame runs.
  */
 using System;
 using System.Globalization;
@@ -24,26 +25,48 @@
         Host.Frame();
     }
 
-    /// <summary>Runs one command line and returns what it prints.</summary>
+    /// <summary>Runs one command line and returns what it prints, or why it can't be carried out.</summary>
     public static string Run(string line)
     {
         // Anything after '#' is dropped, and repeated spaces give no empty words, so 'press 100
         // 200 # tap' yields press, 100, 200.
         var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
-        // Invariant culture makes '0.5' parse the same on every locale.
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // Each command needs a fixed number of words after its name; a short line is reported
+        // instead of failing on the missing word. Extra words are still ignored.
+        int needed = words[0] switch
+        {
+            "wait" or "click" or "key" => 1,
+            "press" or "drag" => 2,
+            "send" => 3,
+            _ => 0,
+        };
+        if (words.Length - 1 < needed)
+            return words[0] + " needs " + needed + (needed == 1 ? " argument" : " arguments") + ", got " + (words.Length - 1);
+        // Invariant culture makes '0.5' parse the same on every locale; the styles are the ones
+        // float.Parse uses by default, so a word that parsed before still parses.
+        bool IsNumber(int i, out float value) =>
+            float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        string NotNumber(int i) => words[0] + ": '" + words[i] + "' is not a number";
         switch (words[0])
         {
             case "wait":
+                if (!IsNumber(1, out var seconds)) return NotNumber(1);
                 // Seconds are rounded to a whole number of frames, and the loop stops early on
                 // quit; no extra frame follows.
-                for (int i = (int)Math.Round(Number(1) / Host.FrameTime); i > 0 && !Host.HasQuit; i--) Host.Frame();
+                for (int i = (int)Math.Round(seconds / Host.FrameTime); i > 0 && !Host.HasQuit; i--) Host.Frame();
                 return "";
-            case "press": Host.Press(Number(1), Number(2)); break;
-            case "drag": Host.Drag(Number(1), Number(2)); break;
+            case "press":
+            case "drag":
+                if (!IsNumber(1, out var x)) return NotNumber(1);
+                if (!IsNumber(2, out var y)) return NotNumber(2);
+                if (words[0] == "press") Host.Press(x, y); else Host.Drag(x, y);
+                break;
             case "release": Host.Release(); break;
-            case "key": Host.Key(Enum.Parse<KeyCode>(words[1])); break;
+            case "key":
+                if (!Enum.TryParse<KeyCode>(words[1], out var key)) return "key: no key named " + words[1];
+                Host.Key(key);
+                break;
             case "send": UnityPlayer.UnitySendMessage(words[1], words[2], words[3]); break;
             case "click":
                 if (!Scene.Buttons.TryGetValue(words[1], out var button)) return "no button " + words[1];
